The movement base controller plans a path and turns the unit toward the target in two separate methods, SetMoveTarget and StartUpdatePath, with the same code written out twice. MovePath repeats the turning step again and uses one position variable for both the place the unit leaves and the place it reaches. A fix to planning or facing can easily land in one copy only. Please have each of these steps expressed once and make MovePath easier to follow. Movement, rotation, the remembered target and what derived controllers can call or override must stay exactly as they are.

SetMoveTarget and StartUpdatePath do nearly the same job. Each reads the world position of the unit, calls StartPath from there with the same seeker, and sets localRotation from LookRotation of target minus position. The only real difference is where the target comes from: SetMoveTarget receives it and stores it in moveTargetPosition, while StartUpdatePath uses the stored value. Everything after that is a second copy, and nothing in the code ties the two together.

That matters because planning and facing belong together here. If someone changes how the starting point is chosen, or how the unit turns when a path begins, the change has to be made in both methods. Missing one would give a unit that behaves one way when it first receives a target and another way when it replans toward that same target, which is an awkward fault to notice on screen.

MovePath has a milder version of the problem. It contains a third LookRotation assignment, and it reuses basePosition for two meanings. Before the addition it is where the unit stands at the start of the call; afterwards it is where the unit ends up. The forward vector, the position write and the dead-end check all depend on the second meaning, while GetCurrentTargetPosition and the normalised direction depend on the first. A reader has to track the reassignment to know which one applies.

The tempting shortcut is to have SetMoveTarget store the target and then call StartUpdatePath. I reject it because StartUpdatePath is virtual, and AnimalCtrl overrides it and calls the base version from there. AnimalCtrl also sets targets through SetRandomMoveTarget, so whatever its override adds would probably start running on every new target as well. The shared step therefore has to be a private, non-virtual method that both entry points call.

I call that method PlanPathTo and give it the target as a parameter instead of letting it read moveTargetPosition. SetMoveTarget passes its own argument and StartUpdatePath passes the remembered field, so each keeps using the value it uses today, and the dependency is plain at the call. Storing the target stays in SetMoveTarget alone, since replanning has no reason to write it.

The turning itself goes into FaceDirection, which only assigns localRotation from LookRotation. It is tempting to move the non-zero check from MovePath into it, so that all three uses are protected. I leave it out: the two planning methods have no such check now, and adding one would alter the rotation when the target equals the current position. MovePath keeps its check around the call, and the parameter description says a non-zero direction is needed.

The step calculation becomes CalcNextPosition, a static method taking the current position, the waypoint and the speed. It touches no instance state, and static makes that evident. MovePath then has separate names for currentPosition, waypoint and nextPosition, so no variable changes meaning halfway through. The comment explaining step length moves along with the multiplication it describes.

All of these methods reach the unit through baseObject.CachedTransform, so I add a small private property, UnitTransform, that returns it. It reads through on every access and stores nothing, so there is no question of it being filled too early or going stale if baseObject is assigned or replaced later. I take the type to be UnityEngine.Transform, which the position, localPosition and localRotation members used here strongly suggest.

One distinction must survive the merge. The planning methods read position, which is world space, whereas MovePath reads and writes localPosition. The two agree only if the parent of the unit leaves coordinates unchanged, and I have no basis for assuming that everywhere. PlanPathTo keeps the world reading, MovePath keeps the local one, and a comment records the difference so that nobody later unifies them by accident.

Take a unit at world position (2, 0, 2) that is given the target (2, 0, 10). Today StartPath receives those two points and LookRotation receives (0, 0, 8). With PlanPathTo the same points go to StartPath and the same (0, 0, 8) goes to FaceDirection. If the unit has reached (5, 0, 6) when StartUpdatePath runs, the direction is (-3, 0, 4) under both the present lines and the new ones.

For MovePath, take a local position of (0, 0, 0), a waypoint at (3, 0, 4), a speed of 5 and a frame time of 0.02. The step is 0.1 and the unit direction is (0.6, 0, 0.8), so the present lines put the unit at about (0.06, 0, 0.08) and face it along (2.94, 0, 3.92). CalcNextPosition returns the same position, and the forward vector is still taken from the moved position, giving the same facing.

The step is not clamped to the remaining distance. With the waypoint 0.05 away and a step of 0.1, the unit passes it by 0.05 and then faces back toward it. That may deserve attention some day, but it is a behaviour question and not part of tidying the structure, so the arithmetic stays as it is. When the unit stands exactly on the waypoint, the normalised vector is zero, the unit stays put, forward is zero and rotation is skipped, as now.

There is one small shift in order inside SetMoveTarget. Today the position is read before the target is stored; afterwards the target is stored first. This makes a difference only if reading the transform throws, for instance when baseObject is missing, and in that case no path is planned either way. In every working call the field, the path request and the rotation receive the same values. The signatures of SetMoveTarget, MovePath and StartUpdatePath do not change, and everything new is private, so AnimalCtrl and the other derived controllers need no adjustment.

A test worth having would use a small derived controller that exposes the protected methods. It should check that setting a target and then replanning after moving the unit sends the remembered target with the new start, and that overriding StartUpdatePath does not affect SetMoveTarget. For MovePath it should pin the resulting position and facing for a known waypoint, the unchanged rotation on a zero forward vector, and that OnMoveEnd follows the position write. The header comment also needs a short update so that it mentions the shared planning step.

@@ -2,8 +2,8 @@
  * Base controller for units that walk along pathfinding paths. Awake attaches a path, a seeker
  * that snaps both ends to nodes and a smoothing modifier. SetMoveTarget plans a path and remembers
  * the target, and MovePath moves the unit along it on each call and calls OnMoveEnd at a dead end.
- * StartUpdatePath plans again toward the remembered target, and InitLeave fades the unit out with
- * ShutDown as the fade's callback.
+ * StartUpdatePath plans again toward the remembered target; both planning methods go through
+ * PlanPathTo. InitLeave fades the unit out with ShutDown as the fade's callback.
  */
 namespace Home
 {
@@ -20,6 +20,15 @@
 		protected float leaveTime;
 		private UnityEngine.Vector3 moveTargetPosition;
 		protected bool isLeavedIdle = true;
+
+		/// <summary>
+		/// 移動対象のTransform.
+		/// </summary>
+		private UnityEngine.Transform UnitTransform
+		{
+			// Read through on every access, so it always follows the current baseObject.
+			get { return this.baseObject.CachedTransform; }
+		}
 
 		protected override void Awake()
 		{
@@ -76,13 +85,31 @@
 		/// <param name="moveTarget">Move target.</param>
 		protected void SetMoveTarget(UnityEngine.Vector3 moveTarget)
 		{
-			var basePosition = this.baseObject.CachedTransform.position;
 			// The target is stored so that StartUpdatePath can plan to it again later from a new
 			// position.
 			this.moveTargetPosition = moveTarget;
-			path.StartPath(basePosition, moveTarget, seeker);
+			PlanPathTo(moveTarget);
+		}
 
-			this.baseObject.CachedTransform.localRotation = UnityEngine.Quaternion.LookRotation(moveTarget - basePosition);
+		/// <summary>
+		/// 現在位置からターゲットまでのパスを計画し、ターゲットの方向を向く.
+		/// </summary>
+		/// <param name="target">Target position in world space.</param>
+		private void PlanPathTo(UnityEngine.Vector3 target)
+		{
+			// Planning starts from the world position, while MovePath steps the local position.
+			UnityEngine.Vector3 startPosition = this.UnitTransform.position;
+			path.StartPath(startPosition, target, seeker);
+			FaceDirection(target - startPosition);
+		}
+
+		/// <summary>
+		/// 指定した方向を向く.
+		/// </summary>
+		/// <param name="direction">Direction to face; LookRotation needs it to be non-zero.</param>
+		private void FaceDirection(UnityEngine.Vector3 direction)
+		{
+			this.UnitTransform.localRotation = UnityEngine.Quaternion.LookRotation(direction);
 		}
 
 		/// <summary>
@@ -90,28 +117,40 @@
 		/// </summary>
 		protected void MovePath(float moveSpeed)
 		{
-			UnityEngine.Vector3 basePosition = this.baseObject.CachedTransform.localPosition;
-			UnityEngine.Vector3 currentTargetPosition = path.GetCurrentTargetPosition(basePosition, NextTargetPositionLength);
+			UnityEngine.Vector3 currentPosition = this.UnitTransform.localPosition;
+			UnityEngine.Vector3 waypoint = path.GetCurrentTargetPosition(currentPosition, NextTargetPositionLength);
+			UnityEngine.Vector3 nextPosition = CalcNextPosition(currentPosition, waypoint, moveSpeed);
 
-			// Step length is speed times frame time; for example, speed 5 at 0.02 s moves 0.1
-			// units toward the current waypoint.
-			float distance = moveSpeed * UnityEngine.Time.deltaTime;
-			UnityEngine.Vector3 moveVector = distance * UnityEngine.Vector3.Normalize(currentTargetPosition - basePosition);
-			basePosition = basePosition + moveVector;
-
-			UnityEngine.Vector3 forward = currentTargetPosition - basePosition;
+			// The unit faces the waypoint as seen from the position it has moved to.
+			UnityEngine.Vector3 forward = waypoint - nextPosition;
 			// Rotation is skipped when the unit is already on the waypoint, because LookRotation
 			// needs a non-zero direction.
 			if (UnityEngine.Vector3.SqrMagnitude(forward) > 0f)
 			{
-				this.baseObject.CachedTransform.localRotation = UnityEngine.Quaternion.LookRotation(forward);
+				FaceDirection(forward);
 			}
-			this.baseObject.CachedTransform.localPosition = basePosition;
+			this.UnitTransform.localPosition = nextPosition;
 
-			if (path.IsDeadEnd(basePosition, JudgeDeadEndLength))
+			if (path.IsDeadEnd(nextPosition, JudgeDeadEndLength))
 			{
 				this.OnMoveEnd();
 			}
+		}
+
+		/// <summary>
+		/// 1フレーム分進んだ位置を計算する.
+		/// </summary>
+		/// <param name="currentPosition">Position before the step.</param>
+		/// <param name="waypoint">Waypoint to move toward.</param>
+		/// <param name="moveSpeed">Speed in units per second.</param>
+		/// <returns>The position after the step.</returns>
+		private static UnityEngine.Vector3 CalcNextPosition(UnityEngine.Vector3 currentPosition, UnityEngine.Vector3 waypoint, float moveSpeed)
+		{
+			// Step length is speed times frame time; for example, speed 5 at 0.02 s moves 0.1
+			// units toward the current waypoint.
+			float distance = moveSpeed * UnityEngine.Time.deltaTime;
+			UnityEngine.Vector3 direction = UnityEngine.Vector3.Normalize(waypoint - currentPosition);
+			return currentPosition + distance * direction;
 		}
 
 		/// <summary>
@@ -127,9 +166,7 @@
 		/// </summary>
 		protected virtual void StartUpdatePath()
 		{
-			UnityEngine.Vector3 basePosition = this.baseObject.CachedTransform.position;
-			path.StartPath(basePosition, this.moveTargetPosition, seeker);
-			this.baseObject.CachedTransform.localRotation = UnityEngine.Quaternion.LookRotation(this.moveTargetPosition - basePosition);
+			PlanPathTo(this.moveTargetPosition);
 		}
 
 		/// <summary>
